The never-ending enter stand-in lets the menu tests check that keys are ignored while a view's enter is pending. Nothing checks what happens once that enter finishes. The tests should be able to end a pending enter on demand. They should confirm that the presenter then focuses the index given to Enter and starts taking keys, and that a key sent while waiting is not replayed.

Today `GateEnterable.Enter` returns the task of a fresh `UniTaskCompletionSource` that nothing keeps. So the view's enter can never complete. That is enough for the first list-menu test, which sends ArrowDown and Decide during the pending enter and checks that focus stays -1. The other half of the contract goes untested: when the view's enter finally completes, the presenter should focus the initial index and begin handling input. At present the only way to get input working in that test is to call `presenter.Focus(0)` by hand. That sidesteps the presenter's own post-enter focusing entirely.

I want the gate to stay pending by default, so the existing test and the other test that adds `GateEnterable` to a root object behave exactly as now. I also want a way to release it. The smallest option is to keep the latest completion source in a field and expose a `Release` method that calls `TrySetResult` on it. Each `Enter` still creates a new source, so a second enter is pending again until released. `Release` before any `Enter` does nothing because of the null-conditional call. `TrySetResult` makes a second `Release` harmless. I prefer this to a constructor flag or a separate "completing" enterable. The component is added with `AddComponent`, so it cannot take constructor arguments, and a second class would duplicate the exit counting.

The new test builds the same list menu as the first test: labels A, B, C, a `CascadeEnablable`, and the gate as the view's enterable. It presents without pointer input and calls `Enter(1)`. While the gate is pending it sends ArrowDown and expects `FocusingIndex` to be -1, matching the first test. After `gate.Release()` the presenter should focus 1, so item 1's text turns red. The ArrowDown sent earlier must not have been queued and replayed, so focus is 1 and not 2. A further ArrowDown moves to 2, and Decide records 2.

For example, under the present gate `Enter(1)` followed by ArrowDown leaves focus at -1 indefinitely, and there is no way to move on. With the new gate the same inputs give -1 before `Release`, then 1 after it, then 2 after another ArrowDown, and `m_Decided` ends as [2]. This relies on the UniTask completion source running the presenter's continuation synchronously when the result is set. The deferred-view test already depends on enter completing within the call, so that is probably how it behaves.

I deliberately leave sounds out of the new test's assertions. Whether the initial focus after a delayed enter plays anything is not something the existing checks establish. The doc comments on `GateEnterable` and its `Enter` need rewording, since the task is no longer "never completed" but completed only on release.

@@ -24,16 +24,28 @@
 namespace ObnoZo.Tests
 {
     /// <summary>
-    /// An enter that is still running; exits are counted.
+    /// An enter that keeps running until it is released; exits are counted.
     /// </summary>
     public sealed class GateEnterable : MonoBehaviour, IEnterable
     {
+        UniTaskCompletionSource m_Entering;
+
         public int Exits { get; private set; }
         /// <summary>
-        /// The returned task comes from a completion source that is never completed, so the view's
-        /// enter stays pending and keys sent meanwhile can be checked to be ignored.
-        /// </summary>
-        public UniTask Enter(CancellationToken cancellationToken = default) => new UniTaskCompletionSource().Task;
+        /// The returned task comes from a completion source that completes only when Release is
+        /// called, so the view's enter stays pending and keys sent meanwhile can be checked to be
+        /// ignored.
+        /// </summary>
+        public UniTask Enter(CancellationToken cancellationToken = default)
+        {
+            m_Entering = new UniTaskCompletionSource();
+            return m_Entering.Task;
+        }
+
+        /// <summary>
+        /// Completes the latest pending enter; does nothing if there is none or it is already done.
+        /// </summary>
+        public void Release() => m_Entering?.TrySetResult();
 
         /// <summary>
         /// Exit completes at once and is counted, so a check can confirm the presenter's Exit
@@ -189,6 +201,34 @@
         }
 
         [Fact]
+        public void ListMenuFocusesTheInitialIndexOnceTheEnterIsReleased()
+        {
+            var sink = BuildMenu();
+            var gate = sink.gameObject.AddComponent<GateEnterable>();
+            var enablable = sink.gameObject.AddComponent<CascadeEnablable>();
+            sink.gameObject.SetActive(true);
+            sink.ReceiveArgs(Labels());
+            var items = MenuViewUtil.GetMenuItems(sink);
+
+            var view = MenuViewFactory.CreateMenuView(items, MenuViewUtil.GetCursors(sink), gate, enablable);
+            var presenter = Present(view);
+            presenter.Enter(1);
+            // While the gate holds the view's enter, ArrowDown is ignored and nothing has focus.
+            m_Input.Send(ArrowDown);
+            Assert.Equal(-1, presenter.FocusingIndex.Value);
+
+            // Releasing the gate focuses the index given to Enter; the earlier ArrowDown is not
+            // replayed, so focus is 1 rather than 2.
+            gate.Release();
+            Assert.Equal(1, presenter.FocusingIndex.Value);
+            Assert.Equal(Red, ((Component)items[1]).GetComponent<Text>().color);
+            m_Input.Send(ArrowDown);
+            m_Input.Send(Decide);
+            Assert.Equal(2, presenter.FocusingIndex.Value);
+            Assert.Equal(new[] { 2 }, m_Decided);
+        }
+
+        [Fact]
         public void DeferredMenuViewIsFilledByTheArgsOfEnterAndWrapsInAGrid()
         {
             var sink = BuildMenu();
